The image helpers only understand bare Base64. HTML image sources, and JSON fields that feed them, usually carry a picture as a data URI such as "data:image/png;base64,...", and handing that text to Base64StringToBitmap throws a FormatException. In the other direction, callers get Base64 with no media type and must assemble the prefix by hand, which goes wrong easily when the image is not PNG.

Let Base64StringToBitmap read Base64 data URIs as well as plain Base64, and offer a way to turn a bitmap into a data URI, PNG by default or in a chosen format. Plain Base64 must behave as it does today.

Base64StringToBitmap passes its whole argument to Convert.FromBase64String once it has checked that the string is not null or empty. That is right for bare Base64, but a data URI starts with a header that is not Base64 at all. The colon, the semicolon and the comma are all outside the alphabet, so Convert rejects the text before any image byte is looked at. The picture is intact behind the comma, and the caller still gets an exception.

The writing side has the matching gap. The existing helper ends by returning Convert.ToBase64String(lBitmapBytes), so the result says nothing about which format the bytes are in. Anyone placing it in an HTML image source has to prepend the header and pick the media type separately from the ImageFormat used for encoding. Those two choices can drift apart, for instance when JPEG bytes are labelled image/png. I want one call that derives both from the same format argument.

For reading, I prefer teaching Base64StringToBitmap about the header over adding a second parser next to it. Callers that receive image text often do not know which of the two forms they hold, and a separate method would only move that test into each of them. Accepting both is safe because no valid Base64 string can begin with "data:", as the colon is never legal there. So no input that decodes today can be taken for a data URI, and plain Base64 reaches Convert as the same string it does now.

The header handling goes into a small private helper, StripDataUriHeader. It returns its input untouched unless the text starts with "data:", has a comma, and the part before the first comma ends with ";base64". Both text comparisons ignore case and are ordinal, since schemes and media types are not case sensitive and culture should play no part. A data URI without the ";base64" marker holds percent-encoded text, which this method has no business decoding. It is passed on whole and Convert throws FormatException for it, exactly as now.

Take "data:image/png;base64,iVBORw0KGgo=". Under the present lines the entire string goes to Convert, which throws FormatException. Under the new lines the first comma is at index 21, the 21 characters before it end with ";base64", and Convert receives "iVBORw0KGgo=", which decodes to the eight bytes of the PNG signature. Those bytes alone are not a complete picture, so Image.FromStream still refuses this sample, but a URI with a full PNG behind the header loads. Given just "iVBORw0KGgo=", the present and the new lines hand Convert the same text. A header with nothing after the comma also changes its failure: Convert accepts the empty payload, so the exception then comes from Image.FromStream. It is a broken image either way, and I see no reason to hide that behind null.

For writing, ToDataUri gets a PNG default and an overload that takes an ImageFormat. A null bitmap gives an empty string, which Base64StringToBitmap turns back into null, so the pair also agrees on the missing image. The media type comes from ImageCodecInfo.GetImageEncoders, matched on the format's Guid, instead of a switch over known formats. The encoder list already carries the type for each format it can write, and System.Linq is imported, so the lookup is one expression.

Order matters a little in the overload. I encode first and look up the media type second, so a null or unusable format probably fails in the same way as it does for ToBase64String. If encoding does succeed but no encoder matches the format, I throw an ArgumentException instead of guessing a label. The class is partial and another part adds a CurrenceyFormat for double, so it still has to be checked that no other part declares a ToDataUri with the same parameters.

Tests should pin down that a small bitmap survives ToDataUri followed by Base64StringToBitmap with equal size and pixels, that the PNG result starts with "data:image/png;base64," and the JPEG one with "data:image/jpeg;base64,", and that an upper-case header is accepted. They should also confirm that plain Base64 still loads, that null and empty input still give null, and that a data URI without the Base64 marker still throws FormatException.

@@ -3,6 +3,7 @@
  * or JSON tokens the same way, format decimals with two decimal places and shorten strings. Each
  * helper is stateless and independent of the others. The JSON helpers let callers read Newtonsoft
  * tokens without first checking for null, or for a single object where an array is expected.
+ * The image helpers also read and write Base64 data URIs, the form used in HTML image sources.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,7 @@
         }
         
         /// <summary>
+        /// Accepts plain Base64 or a Base64 data URI such as "data:image/png;base64,...".
         /// Null or empty input returns null. Invalid Base64 throws from Convert, and if the decoded
         /// image is not a Bitmap the 'as' cast also yields null.
         /// </summary>
@@ -34,7 +36,7 @@
             Bitmap lBitmapAddress = null;
             if (!string.IsNullOrEmpty(pBase64String))
             {
-                byte[] clientResultBytes = Convert.FromBase64String(pBase64String);
+                byte[] clientResultBytes = Convert.FromBase64String(StripDataUriHeader(pBase64String));
                 // The MemoryStream is not disposed because GDI+ may read from an image's source
                 // stream for as long as the image exists.
                 lBitmapAddress = Image.FromStream(new MemoryStream(clientResultBytes) { Position = 0 }) as Bitmap;
@@ -63,6 +65,46 @@
             return Convert.ToBase64String(lBitmapBytes);
         }
 
+        /// <summary>
+        /// Gives a PNG data URI that can be used directly as an HTML image source.
+        /// </summary>
+        public static string ToDataUri(this Bitmap pBmp)
+        {
+            return pBmp.ToDataUri(ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// The media type in the header is taken from the encoder of the given format, so it always
+        /// matches the encoded bytes. A null bitmap gives an empty string.
+        /// </summary>
+        public static string ToDataUri(this Bitmap pBmp, ImageFormat pImageFormat)
+        {
+            if (pBmp == null) { return string.Empty; }
+
+            string lBase64 = pBmp.ToBase64String(pImageFormat);
+            ImageCodecInfo lEncoder = ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(lCodec => lCodec.FormatID == pImageFormat.Guid);
+            if (lEncoder == null)
+            {
+                throw new ArgumentException("No image encoder exists for this format.", "pImageFormat");
+            }
+            return "data:" + lEncoder.MimeType + ";base64," + lBase64;
+        }
+
+        // Returns the payload of a Base64 data URI. Any other text comes back unchanged, which is
+        // safe for plain Base64 because it can never contain the colon of "data:".
+        private static string StripDataUriHeader(string pText)
+        {
+            if (!pText.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) { return pText; }
+
+            int lCommaIndex = pText.IndexOf(',');
+            if (lCommaIndex < 0) { return pText; }
+
+            string lHeader = pText.Substring(0, lCommaIndex);
+            if (!lHeader.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) { return pText; }
+            return pText.Substring(lCommaIndex + 1);
+        }
+
         #endregion
 
         #region Array Related Extensions
